When this module's database work goes wrong, the diagnostics say too little to act on. A failed load or refresh is logged as a bare exception. It does not say which command ran, how many result sets came back, or that the grid spec lacks its separator. The F6 query writes its text without argument values, a delete leaves no record, and an insert that fails partway does not say which row stopped it. Put those facts in the trace output, including in ordinary release builds. Messages, results and exceptions must stay as they are for users.

The weak spot is the catch at the end of CallGridVouchers. It hands the exception to ErrorLog.CatchMessage and nothing else, so whoever reads the log gets a type, a message and a stack. The method serves both the first load and every refresh, and the logged exception does not carry that flag, the text in cmd, or the shape of what the stored procedure returned. Those are the first three things I would ask about a failed load.

Two configuration faults end up looking almost the same there. If the procedure returns only one result set, reading DsTrans.Tables[1] throws an index error. If the grid spec has no '|', Split gives an array of length one and temp1[1] throws an index error too. One fault is in the database and the other is in the command row, yet neither message names the procedure or the column.

For the load, I write a line right after ExcuteReader and before any table is read. It holds the kind of load, the elapsed milliseconds, the command, and the table and row counts. Take a procedure that returns a single set of 12 rows. At present that produces only the index error from Tables[1]. With the new line, the trace first says tables=1, rows=[12], and the same index error then follows. A healthy load with 12 master and 40 detail rows reads tables=2, rows=[12, 40]. The time comes from a Stopwatch around the call, which also helps when someone says the browse is slow to open.

For the spec, I add a check on temp1.Length just before the two parts are taken. With a spec such as "stt:50" and M_LAN equal to "V", the array has one element, so the trace names VBrowse1 and prints the text it found. After that, temp1[1] throws exactly as it does now. I considered throwing a clearer exception or falling back to an empty detail spec. Either would change what reaches ErrorLog or what the user sees, and this work is only meant to make the failure readable.

In the catch itself, I write the context first and then call ErrorLog.CatchMessage with the same exception. That covers the case where ExcuteReader itself throws and the line after it never runs. The wording is "stopped" rather than "load failed" on purpose. The first call probably stays inside this method while the browse is open, so an exception raised later from a key or button may well surface here. Calling that a load failure would send the reader the wrong way. The command may still be null if building it failed, so the code that describes it accepts null and says "no command".

GetDsVVF6 already tries to be helpful with Debug.WriteLine(cmd.CommandText), but the text is the constant "EXEC ZCGLDMKCVV_F6 @Stt_rec, @Tk, @Kieu", identical on every call. The values are what vary, and null arguments are turned into DBNull just above. With tk null and kieu "1", today's output is only that constant. The new output adds @Tk=NULL and @Kieu=[1] after it. I keep a line before the call, because that is the one that survives if the query throws. A second line after it gives the table and row counts, which separates no table at all from a table with zero rows.

Debug.WriteLine has another limit: it is compiled out unless DEBUG is defined, so a release build writes nothing. Trace.WriteLine sits in the same System.Diagnostics namespace and depends on TRACE, which standard project settings define for release as well. The project file should be checked for that. I did not send these lines through ErrorLog, because the only call I see takes an exception, and it may show something to the user. Routine diagnostics should not risk that.

The delete in V_Xoa removes detail and master rows in one command and then reloads. Nothing records which key was deleted. I write the command with its @Stt_rec value before the call and a short confirmation after it. If only the first line is present, the call threw. If both are there, the refresh line that follows shows the row counts after the deletion.

InsertCt matters most, because its own comment says earlier inserts are not undone when a later one throws. Suppose five rows are selected and the third insert fails. Today the exception leaves the method without saying that two rows are already in the database. I wrap only the insert call, write the position, the total, the number already written and the full parameter list including @Stt_rec0, and then rethrow. In that example the trace reads row 3 of 5 with 2 already written. A bare throw keeps the exception object and its type, so callers still receive the same failure. A transaction would be a change in behaviour and belongs in separate work.

The position comes from dCt.Rows.IndexOf(ct), which is zero based and therefore equals the number of rows handled before this one. That avoids a second counter beside offset, and the search only runs on failure. The count relies on ExcuteNonQuery throwing when it fails, as the existing comment assumes. If that helper swallowed some errors, the number would be too high, so its behaviour is worth confirming.

Three small private helpers carry the formatting, so every line has the same timestamp and prefix. Values go in brackets so that a blank or padded key can be seen, and DBNull is written as NULL so it cannot be confused with an empty string. Exception messages and spec text are always passed as arguments and never as the format string, since a stray brace in them would otherwise make the diagnostic itself throw. The output does contain record keys and account codes, which seems acceptable for a local trace, but anyone attaching a file listener should know it.

A test can attach a TraceListener and check a few things. A one-table result should produce the count line before the error. A spec without '|' should name the right column for each language. A null tk should print as NULL. For InsertCt, a failure on the third of five rows should give the position and the stored count, and the exception the caller receives should be the very one that was raised. The ordinary paths should show the same grids and dialogs as before, with only the trace lines added.

@@ -120,7 +120,12 @@
                 ma_dvcs = StartupBase.SysObj.M_ma_dvcs.Trim();
                 // The procedure must return at least two result sets, master first and detail
                 // second; with fewer, Tables[1] throws and the catch logs it.
+                Stopwatch watch = Stopwatch.StartNew();
                 DsTrans = StartupBase.SysObj.ExcuteReader(cmd);
+                // Written before any table is read, so a missing result set can be seen in the counts.
+                WriteTrace("CallGridVouchers", "{0} took {1} ms, {2}, result {3}",
+                    isFirstLoad ? "first load" : "refresh", watch.ElapsedMilliseconds,
+                    DescribeCommand(cmd), DescribeTables(DsTrans));
                 DataTable tbMain = DsTrans.Tables[0];
                 DataTable tbDetail = DsTrans.Tables[1];
                 tbMain.TableName = "tbMain";
@@ -143,6 +148,10 @@
                     // the part after it is the detail grid spec. Without '|', temp1[1] throws and
                     // the browse is never shown.
                     string[] temp1 = commandInfo[M_LAN.Equals("V") ? "VBrowse1" : "EBrowse1"].ToString().Trim().Split('|');
+                    // The index error raised by temp1[1] does not name the column, so it is named here.
+                    if (temp1.Length < 2)
+                        WriteTrace("CallGridVouchers", "column {0} has no '|' between the master and detail grid specs: [{1}]",
+                            M_LAN.Equals("V") ? "VBrowse1" : "EBrowse1", temp1[0]);
                     string temp2 = temp1[0];
                     string temp3 = temp1[1];
                     oBrowse = new FormBrowse2(StartupBase.SysObj, tbMain.DefaultView, tbDetail.DefaultView, temp2, temp3, "stt_rec");
@@ -172,8 +181,46 @@
             }
             catch (Exception ex)
             {
+                // CatchMessage receives only the exception, so the call it belongs to is traced first.
+                WriteTrace("CallGridVouchers", "{0} stopped by {1}: {2}; {3}",
+                    isFirstLoad ? "first load" : "refresh", ex.GetType().Name, ex.Message, DescribeCommand(cmd));
                 ErrorLog.CatchMessage(ex);
             }
+        }
+
+        /// <summary>
+        /// Writes one time-stamped line to the trace listeners. Data and exception texts must be
+        /// passed in args, never in format, because a brace in them would break the formatting.
+        /// </summary>
+        static void WriteTrace(string method, string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} ZCGLDMKCVV.{1}: {2}",
+                DateTime.Now, method, string.Format(format, args)));
+        }
+
+        /// <summary>
+        /// Returns the command text followed by its parameters as name=[value]. The brackets make
+        /// blank or padded keys visible; DBNull is written as NULL without brackets.
+        /// </summary>
+        static string DescribeCommand(SqlCommand command)
+        {
+            if (command == null) return "no command";
+            string[] values = command.Parameters.Cast<SqlParameter>()
+                .Select(p => p.ParameterName + "=" + (p.Value == DBNull.Value ? "NULL" : "[" + p.Value + "]"))
+                .ToArray();
+            if (values.Length == 0) return command.CommandText;
+            return command.CommandText + " with " + string.Join(", ", values);
+        }
+
+        /// <summary>
+        /// Returns the number of tables and the row count of each, for example
+        /// "tables=2, rows=[12, 40]".
+        /// </summary>
+        static string DescribeTables(DataSet ds)
+        {
+            if (ds == null) return "no dataset";
+            string[] counts = ds.Tables.Cast<DataTable>().Select(t => t.Rows.Count.ToString()).ToArray();
+            return string.Format("tables={0}, rows=[{1}]", counts.Length, string.Join(", ", counts));
         }
 
         /// <summary>
@@ -524,7 +571,10 @@
             // master row in dmpbvv.
             SqlCommand cmd = new SqlCommand("delete dmpb1vv where stt_rec = @Stt_rec; delete dmpbvv where stt_rec = @Stt_rec");
             cmd.Parameters.Add("@Stt_rec", SqlDbType.Char).Value = stt_rec;
+            // Traced before the call as well, so the key is on record even when the delete throws.
+            WriteTrace("V_Xoa", "deleting, {0}", DescribeCommand(cmd));
             SysObj.ExcuteNonQuery(cmd);
+            WriteTrace("V_Xoa", "delete finished, stt_rec=[{0}]", stt_rec);
             // The position is captured before the reload, which replaces every record.
             var visibleIndex = oBrowse.frmBrw.oBrowse.ActiveRecord.VisibleIndex;
             CallGridVouchers(false);
@@ -617,8 +667,9 @@
             cmd.Parameters.Add("@Stt_rec", SqlDbType.Char).Value = (object)stt_rec ?? DBNull.Value;
             cmd.Parameters.Add("@Tk", SqlDbType.NVarChar).Value = (object)tk ?? DBNull.Value;
             cmd.Parameters.Add("@Kieu", SqlDbType.NVarChar).Value = (object)kieu ?? DBNull.Value;
-            Debug.WriteLine(cmd.CommandText);
+            WriteTrace("GetDsVVF6", "{0}", DescribeCommand(cmd));
             DataSet ds = StartupBase.SysObj.ExcuteReader(cmd);
+            WriteTrace("GetDsVVF6", "result {0}", DescribeTables(ds));
 
             if (ds == null || ds.Tables.Count == 0) return null;
             else return ds.Tables[0].DefaultView;
@@ -698,7 +749,18 @@
                 cmd.Parameters["@Tk_hs_co2"].Value = dataF6.Rows[0]["tk_hs_co2"];
                 // The insert runs before the local row is added. If it throws, that row is missing
                 // locally, and earlier inserts are not undone by this method.
-                StartupBase.SysObj.ExcuteNonQuery(cmd);
+                try
+                {
+                    StartupBase.SysObj.ExcuteNonQuery(cmd);
+                }
+                catch (Exception ex)
+                {
+                    // The zero-based index equals the number of rows this call has already written.
+                    int written = dCt.Rows.IndexOf(ct);
+                    WriteTrace("InsertCt", "row {0} of {1} failed with {2} already written, {3}: {4}; {5}",
+                        written + 1, dCt.Rows.Count, written, ex.GetType().Name, ex.Message, DescribeCommand(cmd));
+                    throw;
+                }
 
                 dr["tk_hs_no1"] = dataF6.Rows[0]["tk_hs_no1"];
                 dr["tk_hs_co1"] = dataF6.Rows[0]["tk_hs_co1"];
